When a Cinetpay success batch carries a montant that is not a valid number, it is accepted at first. It then fails inside the write transaction with a raw exception message and no code. Malformed amounts should be rejected up front, before anything is written, with a clear input error naming montant.

Today the first pass of pvgMajCinetpaySuccess checks montant only for presence, and only when TYPEOPERATION is "0" or "1". The comment above that check says so: text that is not a number under fr-FR passes and only fails later. The second pass then calls double.Parse on any non-empty montant. Bad text throws FormatException there, after pvgDemarrerTransaction has already run and earlier items in the batch have gone through pvgMiseajour. The catch turns it into an entry with SL_RESULTAT "FALSE", the exception text and no SL_CODEMESSAGE. That entry is returned, and the transaction is closed with a true flag.

I want the amount's format checked in the same first pass that already rejects missing fields, so the whole batch fails before any database work. It should return an entry shaped like the existing validation errors. I use double.TryParse with the same overload shape as the double.Parse in the second pass. Both use the current thread culture, which is fr-FR by then, so the pre-check accepts exactly the text the write path can convert. I keep the GNE0001 code because it is the only input-rejection code these operations use. The message reads "Invalid format !!! montant" so callers can tell it apart from a missing value. I considered moving parsing entirely into the first pass and storing the result. That would restructure the conversion for little gain.

The new check fires whenever montant is non-empty, whatever TYPEOPERATION is, because the second pass parses any non-empty montant. A "2" request with garbage in montant therefore now gets this validation entry instead of an exception entry. It was already FALSE before. Empty montant skips the format check and still hits the presence check for "0" and "1", or falls back to 0 for other codes. The comment above the montant presence check and the one beside double.Parse in the second pass both become false, so both are rewritten. Date text is left as it is.

Take a batch of one valid item followed by one with montant "abc" and TYPEOPERATION "0". Today the first item is written inside the transaction, the second throws, and the caller gets FALSE with the FormatException message. With the change, the call returns GNE0001, FALSE, "Invalid format !!! montant" before the transaction starts. A montant of "12,5" still passes and becomes 12.5. A test should pin both cases, plus an empty montant on a "2" request still succeeding.

@@ -128,9 +128,22 @@
           return vpiListeResultat[0];
         }
 
-        // Presence is checked here but not format. A montant that is not a number under fr-FR
-        // passes this check and only fails later inside the transaction with a FormatException,
-        // which becomes a FALSE entry.
+        // A montant that is given must parse as a number under fr-FR, exactly as the second pass
+        // parses it, so a malformed amount rejects the whole batch here, before the transaction
+        // starts, instead of failing later with a FormatException.
+        double vldMontant;
+        if (!string.IsNullOrEmpty(item.montant) && !double.TryParse(item.montant, out vldMontant))
+        {
+          clsCinetpay_success vpiResultat = new clsCinetpay_success();
+          vpiResultat.clsResultat = new clsResultat();
+          vpiResultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
+          vpiResultat.clsResultat.SL_RESULTAT = "FALSE";
+          vpiResultat.clsResultat.SL_MESSAGE = "Invalid format !!! montant";
+          vpiListeResultat.Add(vpiResultat);
+          return vpiListeResultat[0];
+        }
+
+        // Presence of montant is required for "0" and "1".
         if (string.IsNullOrEmpty(item.montant) && (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1"))
         {
           clsCinetpay_success vpiResultat = new clsCinetpay_success();
@@ -215,8 +228,8 @@
           // rejects empty values otherwise. A "2" request, which needs only id_cinsuc, still gets
           // values for these fields.
           vpiObjetApp.created_at = !string.IsNullOrEmpty(item.created_at) ? DateTime.Parse(item.created_at) : new DateTime(1900, 1, 1);
-          // Parsed under fr-FR, so "12,5" gives 12.5. Text that cannot be parsed throws
-          // FormatException, and the catch below turns it into a FALSE entry.
+          // Parsed under fr-FR, so "12,5" gives 12.5. The first pass already rejects montant text
+          // that does not parse, so this call no longer throws FormatException.
           vpiObjetApp.montant = !string.IsNullOrEmpty(item.montant) ? double.Parse(item.montant) : 0;
           vpiObjetApp.date_paiement = !string.IsNullOrEmpty(item.date_paiement) ? DateTime.Parse(item.date_paiement) : new DateTime(1900, 1, 1);
           vpiObjetApp.TYPEOPERATION = item.clsObjetEnvoi.TYPEOPERATION;
